When a list of point line series mixes palette colouring with plain lines and the multi-colour effect cannot be loaded, nothing in the list is drawn. Plain series that never needed the effect vanish along with the palette ones. They should still appear; only series that depend on the effect should be left out.

The same drawing routine also opens a series' palette effect before it knows whether the series has any area to draw in, and repeats the palette and area rules in several places. Each rule should live in one place and be settled before the effect opens. Drawing is otherwise unchanged.

The weak point is in DrawPointLineSeries. It first walks the whole list to learn whether any series uses a palette, and if one does it loads the multi-colour effect. When CurrentEffectLoaded answers false, the method returns at once. The comment above that return says so openly: no series is drawn at all. That is a decision about the list, although the need for the effect belongs to single series.

Take three series, A with a palette of three steps and B and C with m_bUsePalette off. A turns the list-wide flag on, the effect is requested, and suppose it fails to load. Under the present lines the method returns and A, B and C are all missing from the graph. Under the new lines the failure is remembered in a local flag, the loop runs, A is passed over because it needs the effect, and B and C are drawn as lines that never open it.

I keep A out of the picture and do not draw it as a plain line. Its line buffer is probably prepared with the multi-colour effect in mind, and sending it to the renderer without that effect could give wrong colours or worse. Leaving it out is also exactly what happens to it today, so the only difference is for series that had no reason to disappear. A passed-over series loses its points and markers too, which again matches the present result.

The per-series part already recalculates the palette flag, so the skip has a natural home there. What makes it awkward is the order of work. Today the palette parameters are set and CurrentEffectBegin is called first, and only afterwards is the clip rectangle worked out. If that rectangle has no width, the early exit has to remember to call CurrentEffectEnd before continuing. Adding another reason to skip in the middle of that arrangement would make it easier still to leave an effect open.

So I turn the order round. The palette question and the clip rectangle are settled first, both exits are plain continue statements, and only a series that is really going to be drawn sets palette parameters and begins the effect. For a palette series whose rectangle has width 0, the present lines set the parameters, begin the effect, find the width and end the effect again. The new lines find the width and move on. Neither puts anything on the screen, but the new form has no cleanup to forget.

The begin call stays ahead of SetClipRect and of the stencil work for clip areas. I considered moving it further down, next to the begin-pass call, but the renderer may save state when an effect begins and restore it when the effect ends. Stencil settings made before the begin could then live longer or shorter than they do now. Keeping that order avoids having to find out.

Anti-aliasing is the one call that moves relative to the begin. It is now set from the line style at the top, before either skip, where today it comes just after the effect begins. It still happens within the same series and before anything of that series is drawn. It also means a series skipped for lack of the effect leaves the anti-aliasing state that its own style asks for, just as one skipped for an empty rectangle does.

The clip calculation itself is about forty lines in the middle of the drawing code, and it has no side effects on the renderer. That makes it a good candidate for a method that returns a rectangle. It starts from the axis range for the mode, narrows it to the Y segment in stacked or segmented layouts when m_bLimitYToStackSegment is set, and in mode 0 intersects with the visible X segment, widened by the scale break gap where the line continues over it. I carry the rules over as they are and only flatten the nesting in the mode 0 part with early returns.

A worked case for that calculation: in mode 0, a reversed axis has a segment rectangle at X 100 with width 200, a break gap of 20 and an axis range running from 0 to 600. With a continuous line and a valid ScaleBreakIndex, the present lines give width 220 and X 80, and the intersection keeps both. The new method gives the same 80 and 220. With the axis not reversed, X stays 100 and the width is 220, again in both.

I deliberately keep the test on width alone. A rectangle of zero height also shows nothing of the line, and testing it as well would be tempting. But event markers come later in the same iteration, and whether they depend on this clip rectangle would have to be checked first. That is a separate question from the one here.

Two smaller repetitions go along with this, because they are the same decisions written out again. The choice between m_rectPrimaryRange and m_rectSecondaryRange by mode appears at the start of DrawPointLineSeries, in the blur pass and where the point bitmap is placed. The blur pass tests for mode 1 and the others for mode 0, which comes to the same thing because only modes 0 and 1 reach the blur pass. Its present comment also speaks of rbqin and rbqim, names that the statements below it do not use, so that comment shrinks to the part that is true.

The palette rule is the other repetition. The step count with its null check is written out in SetPaletteStepParameters, in the list-wide walk and in the per-series test. With one method for the count and one for whether a series uses its steps, the list-wide answer and the per-series answer cannot drift apart. For its flag, the list-wide walk now reads the step list after the possible rblhk call and not before it. That call probably only refills rblhf, and the per-series test already reads the list at that later time. A palette with a null or empty step list still counts as zero steps and its series is still treated as plain.

One consequence deserves attention. With the effect unavailable, the loop over the series now runs where it used to be skipped. Any per-series check in that loop, including one that rejects a badly configured series by throwing, therefore takes effect in that case as it already does whenever the effect loads. I think that is right, since a missing effect should not hide a configuration mistake. DrawPointLineSeries is also called from elsewhere in the program with its full argument list, so its signature stays as it is.

Tests should pin down the mixed list first: with a renderer stand-in whose effect never loads, plain series are drawn and palette series are not. With the effect loaded, both kinds are drawn and every begin has one end. A palette series with an empty rectangle should produce no begin at all. For the rectangle, the cases worth fixing are the two scale break examples above, a visible range index outside the list, which leaves the rectangle at the axis range, and mode 1, which must use the secondary range and ignore the X segments.

@@ -83,12 +83,8 @@
     this.DrawPointLineSeries(plsTobeDrawn, mode, axisX, y0, y1, false, pass, -1);
     //Set original position and background
     viewXYBackground = this.m_rd.GetClipRect();
-    // Mode 1 clips to rbqin and every other mode clips to rbqim. Only modes 0 and 1 can reach this
-    // point.
-    if (mode == 1)
-     this.m_rd.SetClipRect(axisX.m_rectSecondaryRange);
-    else
-     this.m_rd.SetClipRect(axisX.m_rectPrimaryRange);
+    // Only modes 0 and 1 can reach this point.
+    this.m_rd.SetClipRect(GetAxisRangeRect(axisX, mode));
     //Render blur effect
     this.m_rd.CurrentEffectSet(this.m_rd.LoadEffect(ElvaRo.RenderingDefinitions.EffectFlags.BlurEffect, null));
     // If the blur effect could not be set up, the target and clip are put back and the lines are
@@ -143,7 +139,7 @@
   {
    // The cached step list is rebuilt whenever its count no longer matches m_listSteps. A null step
    // list counts as zero steps.
-   if (palette.rblhf.Count != (palette.m_listSteps != null ? palette.m_listSteps.Count : 0)) palette.rblhk();
+   if (palette.rblhf.Count != GetPaletteStepCount(palette)) palette.rblhk();
    //Set count
    int n = palette.rblhf.Count;
    for (int i = 0; i < n; i++)
@@ -164,6 +160,20 @@
    this.m_rd.CurrentEffectSetValue(global_tawgm.rbqwg(80705), n);
   }
   /// <summary>
+  /// Returns the number of steps in the palette's step list. A null list counts as zero steps.
+  /// </summary>
+  private static int GetPaletteStepCount(ValueRangePalette palette)
+  {
+   return palette.m_listSteps != null ? palette.m_listSteps.Count : 0;
+  }
+  /// <summary>
+  /// Tells whether the series is colored by its palette, and so needs the multi-colour effect to be drawn.
+  /// </summary>
+  private static bool UsesPaletteSteps(PointLineSeriesBase pls)
+  {
+   return pls.m_bUsePalette && pls.m_palette != null && 0 < GetPaletteStepCount(pls.m_palette);
+  }
+  /// <summary>
   /// Renders point line series, in parallel when there is more than one series.
   /// </summary>
   private void RenderPointLineSeries(System.Collections.Generic.List<PointLineSeriesBase> customTargetSeries, int pass
@@ -239,33 +249,31 @@
    ElvaRo.WPF.Charting.Axes.AxisX axisX, double y0, double y1,
     bool bypassInvisibility, int pass, int initialBlurRectHeight = -1)
   {
-   ElvaRo.RenderingDefinitions.RectangleRD axisXRect;
-   if (mode == 0)
-    axisXRect = axisX.m_rectPrimaryRange;
-   else
-    axisXRect = axisX.m_rectSecondaryRange;
    //Determine can colour palettes be used
+   bool bPaletteEffectReady = false;
    int maxEntryCount = 0;
    bool bUseAnyPalette = false;
    foreach (PointLineSeriesBase pls in seriesList)
    {
-    int count = pls.m_palette.m_listSteps != null ? pls.m_palette.m_listSteps.Count : 0;
+    int count = GetPaletteStepCount(pls.m_palette);
     // The palette cache is rebuilt before maxEntryCount is read, so the multi-colour effect is
     // sized for the largest current step list among all the series.
     if (pls.m_palette.rblhf == null ||
      count != pls.m_palette.rblhf.Count)
      pls.m_palette.rblhk();
     if (maxEntryCount < pls.m_palette.rblhf.Count) maxEntryCount = pls.m_palette.rblhf.Count;
-    // The palette flag uses the count taken before the rebuild, so a series with no steps never
-    // turns on the multi-colour effect.
-    bUseAnyPalette |= (pls.m_bUsePalette && pls.m_palette != null && count > 0);
+    // The same test decides for each series below, so a series with no steps never turns on the
+    // multi-colour effect.
+    bUseAnyPalette |= UsesPaletteSteps(pls);
    }
    if (bUseAnyPalette)
    {
     this.m_rd.CurrentEffectSet(this.m_rd.LoadEffect(ElvaRo.RenderingDefinitions.EffectFlags.MultiColorLineEffect, new int[] { maxEntryCount }));
-    // If the multi-colour effect cannot be prepared, no series is drawn at all.
-    if (!this.m_rd.CurrentEffectLoaded())  return;
-    this.m_rd.CurrentEffectSetTechnique(global_tawgm.rbqwg(80737));
+    // If the multi-colour effect cannot be prepared, only the series that need it are left out.
+    // The other series are drawn as usual.
+    bPaletteEffectReady = this.m_rd.CurrentEffectLoaded();
+    if (bPaletteEffectReady)
+     this.m_rd.CurrentEffectSetTechnique(global_tawgm.rbqwg(80737));
    }
    YAxesLayout yAxesLayout = YAxesLayout.Layered;
    if (this.m_viewXY.m_axisLayout != null)
@@ -299,64 +307,24 @@
     }
     if (pls.m_axisX != null && !pls.m_bCancelRendering)
     {
+     this.m_rd.EnableAntiAlias(pls.m_lineStyle.m_enumAntiAliasing == LineAntialias.Normal);
      // bUseAnyPalette is recalculated for each series, so the begin and end calls for the effect
-     // below always pair up within the same series.
-     bUseAnyPalette = pls.m_bUsePalette && pls.m_palette != null && (pls.m_palette.m_listSteps != null ? pls.m_palette.m_listSteps.Count : 0) > 0;
+     // below always pair up within the same series. Both reasons to pass over the series are
+     // settled before the effect is begun, so no effect is left open by them.
+     bUseAnyPalette = UsesPaletteSteps(pls);
+     if (bUseAnyPalette && !bPaletteEffectReady)
+      continue;
+     float yGraphSegment_Top;
+     float yGraphSegment_Height;
+     axisY.GetGraphSegmentTopAndHeight(out yGraphSegment_Top, out yGraphSegment_Height);
+     ElvaRo.RenderingDefinitions.RectangleRD yRect = GetPointLineSeriesClipRect(pls, axisX, mode, yAxesLayout, yGraphSegment_Top, yGraphSegment_Height);
+     // An empty clip rectangle means there is nothing to draw.
+     if (yRect.Width <= 0)
+      continue;///continue to next PointLineSeries
      if (bUseAnyPalette)
      {
       this.SetPaletteEffectParameters(axisY, pls.m_palette);
       this.m_rd.CurrentEffectBegin();
-     }
-     this.m_rd.EnableAntiAlias(pls.m_lineStyle.m_enumAntiAliasing == LineAntialias.Normal);
-     //On default, render in axis rectangle
-     ElvaRo.RenderingDefinitions.RectangleRD yRect = axisXRect;
-     float yGraphSegment_Top;
-     float yGraphSegment_Height;
-     axisY.GetGraphSegmentTopAndHeight(out yGraphSegment_Top, out yGraphSegment_Height);
-     // When stacked or segmented Y axes are used, the clip rectangle is limited to the vertical
-     // segment that belongs to this series' Y axis.
-     if (pls.m_bLimitYToStackSegment &&
-      (yAxesLayout == YAxesLayout.Stacked ||
-       yAxesLayout == YAxesLayout.Segmented))
-     {
-      ElvaRo.RenderingDefinitions.RectangleRD tmpRect;
-      if (!m_viewXY.Border.m_RenderBehindSeries)
-       tmpRect = new ElvaRo.RenderingDefinitions.RectangleRD(m_viewXY.rblup.Left, yGraphSegment_Top, m_viewXY.rblup.Width, yGraphSegment_Height);
-      else //behind series - clip to segment area.
-      {
-       AxisRange clippingSeg = axisX.m_segments.ListVisibleRangePage0[axisX.m_iVisibleRangeIndex0];
-       tmpRect = new ElvaRo.RenderingDefinitions.RectangleRD(clippingSeg.DrawRectangle.X, yGraphSegment_Top, clippingSeg.DrawRectangle.Width, yGraphSegment_Height);
-      }
-      tmpRect.Intersect(yRect);
-      yRect = tmpRect;
-     }
-     if (mode == 0)
-     {
-      int axisSegmentCount = axisX.m_segments.ListVisibleRangePage0.Count;
-      if (0 <= axisX.m_iVisibleRangeIndex0 && axisX.m_iVisibleRangeIndex0 < axisSegmentCount)
-      {
-       AxisRange seg = axisX.m_segments.ListVisibleRangePage0[axisX.m_iVisibleRangeIndex0];
-       ElvaRo.RenderingDefinitions.RectangleRD tmpRect = seg.DrawRectangle;
-       // When the line runs continuously across a scale break, the segment is widened by the break
-       // gap. On a reversed axis the segment is also shifted left by that gap, so the widening
-       // falls on the other side.
-       if (pls.m_bContinuousOverScaleBreak && 0 <= seg.ScaleBreakIndex)
-       {
-        float gap = (float)axisX.m_listScaleBreaks[seg.ScaleBreakIndex].m_dGap;
-        tmpRect.Width = tmpRect.Width + gap;
-        if (axisX.m_bReversed) tmpRect.X = tmpRect.X - gap;
-       }
-       tmpRect.Intersect(yRect);
-       yRect = tmpRect;
-      }
-     }
-     // An empty clip rectangle means there is nothing to draw, but an effect pass that has already
-     // been started must still be ended before moving on.
-     if (yRect.Width <= 0)
-     {
-      if (bUseAnyPalette)
-       this.m_rd.CurrentEffectEnd();
-      continue;///continue to next PointLineSeries
      }
      //Clip rectangle for all render operations below.
      this.m_rd.SetClipRect(yRect);
@@ -425,11 +393,7 @@
      {
       if (0 <= pls.rbnur)
       {
-       ElvaRo.RenderingDefinitions.RectangleRD fRect;
-       if (mode == 0)
-        fRect = ElvaRo.RenderingDefinitions.RectangleRD.Intersect(axisX.m_rectPrimaryRange, m_viewXY.rblup);
-       else
-        fRect = ElvaRo.RenderingDefinitions.RectangleRD.Intersect(axisX.m_rectSecondaryRange, m_viewXY.rblup);
+       ElvaRo.RenderingDefinitions.RectangleRD fRect = ElvaRo.RenderingDefinitions.RectangleRD.Intersect(GetAxisRangeRect(axisX, mode), m_viewXY.rblup);
        pls.rbnus = new ElvaRo.RenderingDefinitions.PointFloat((float)fRect.X, (float)fRect.Y);
        // rbizs records whether the point bitmap rbnur is missing or invalid at the moment it is
        // drawn.
@@ -493,5 +457,57 @@
    this.m_rd.CurrentEffectSetValue(global_tawgm.rbqwg(80574), axisY.ValueToCoordNonDPI(pPalette.rblhf[pPalette.rblhf.Count - 1].m_dMaxValue));
    this.m_rd.CurrentEffectCommitChanges();
   }
+  /// <summary>
+  /// Returns the primary range rectangle of the X axis for mode 0, and the secondary range rectangle for any other mode.
+  /// </summary>
+  private static ElvaRo.RenderingDefinitions.RectangleRD GetAxisRangeRect(ElvaRo.WPF.Charting.Axes.AxisX axisX, int mode)
+  {
+   if (mode == 0)
+    return axisX.m_rectPrimaryRange;
+   return axisX.m_rectSecondaryRange;
+  }
+  /// <summary>
+  /// Returns the rectangle a point line series may draw in. The width is zero or less when there is nothing to draw.
+  /// </summary>
+  private ElvaRo.RenderingDefinitions.RectangleRD GetPointLineSeriesClipRect(PointLineSeriesBase pls, ElvaRo.WPF.Charting.Axes.AxisX axisX,
+   int mode, YAxesLayout yAxesLayout, float segmentTop, float segmentHeight)
+  {
+   //On default, render in axis rectangle
+   ElvaRo.RenderingDefinitions.RectangleRD clipRect = GetAxisRangeRect(axisX, mode);
+   // When stacked or segmented Y axes are used, the clip rectangle is limited to the vertical
+   // segment that belongs to this series' Y axis.
+   if (pls.m_bLimitYToStackSegment &&
+    (yAxesLayout == YAxesLayout.Stacked ||
+     yAxesLayout == YAxesLayout.Segmented))
+   {
+    ElvaRo.RenderingDefinitions.RectangleRD stackRect;
+    if (!m_viewXY.Border.m_RenderBehindSeries)
+     stackRect = new ElvaRo.RenderingDefinitions.RectangleRD(m_viewXY.rblup.Left, segmentTop, m_viewXY.rblup.Width, segmentHeight);
+    else //behind series - clip to segment area.
+    {
+     AxisRange clippingSeg = axisX.m_segments.ListVisibleRangePage0[axisX.m_iVisibleRangeIndex0];
+     stackRect = new ElvaRo.RenderingDefinitions.RectangleRD(clippingSeg.DrawRectangle.X, segmentTop, clippingSeg.DrawRectangle.Width, segmentHeight);
+    }
+    stackRect.Intersect(clipRect);
+    clipRect = stackRect;
+   }
+   // Only mode 0 is limited to the visible X axis segment.
+   if (mode != 0) return clipRect;
+   if (axisX.m_iVisibleRangeIndex0 < 0 || axisX.m_segments.ListVisibleRangePage0.Count <= axisX.m_iVisibleRangeIndex0)
+    return clipRect;
+   AxisRange seg = axisX.m_segments.ListVisibleRangePage0[axisX.m_iVisibleRangeIndex0];
+   ElvaRo.RenderingDefinitions.RectangleRD segRect = seg.DrawRectangle;
+   // When the line runs continuously across a scale break, the segment is widened by the break
+   // gap. On a reversed axis the segment is also shifted left by that gap, so the widening
+   // falls on the other side.
+   if (pls.m_bContinuousOverScaleBreak && 0 <= seg.ScaleBreakIndex)
+   {
+    float gap = (float)axisX.m_listScaleBreaks[seg.ScaleBreakIndex].m_dGap;
+    segRect.Width = segRect.Width + gap;
+    if (axisX.m_bReversed) segRect.X = segRect.X - gap;
+   }
+   segRect.Intersect(clipRect);
+   return segRect;
+  }
  }
 }
